The holy panel can select a slot on the page the player is not looking at. Turning the page leaves the selection behind, and a refresh always takes the first empty slot counting from the first page. A bag pick then fills a slot out of sight.

The selection and the shown page should stay together. Turning the page should select an empty open slot there if it has one. Automatic selection should prefer the shown page, and turn to the other only when it moves the selection there. A bag pick should show the page it fills.

The panel has two pages of eight slots and a single selection, curSelectItem, which is the slot a bag pick fills. Today the two have nothing to do with each other. NextPageOnclick and LastPageOnclick only switch the visibility of uiGrid, uiGrid2 and the two arrows. Nothing records which page is up, so no other code can take it into account.

ResetList makes this worse. It walks slots 0 to 7, then 8 to 15, and the shared isFirst flag lets the first empty slot below HolyCount win. That order is fixed, so the first page always beats the second, whatever the player is looking at. updateExtraList has the same bias: when the selection holds goods, it moves to the first empty unlocked slot its loop reaches.

Take HolyCount 12 with slots 3, 8 and 9 empty and the second page showing. The player clicks slot 8 and picks goods from the bag. Once slot 8 is filled and ResetList runs, the present loops stop at slot 3, because 12 is greater than 3 and the slot is empty. The next pick goes to position 4 on the hidden first page. With the new search, which starts at slot 8 while the second page is up, slot 8 is full and slot 9 is taken, so the next pick goes to position 10, in view.

The opposite case matters too. With HolyCount 10, slots 0 to 7 full and slot 8 empty, ResetList already selects slot 8, but nothing turns the page, so the first page stays up with no highlighted target on it. Under the new code the search finds nothing on the first page, carries on to slot 8, and SelectEmptySlot shows page 8 / 8, which is 1.

So the panel needs to know its page. I add curPage and one method, ShowPage, that sets it along with both grids and both arrows. Both arrow handlers and every automatic turn go through it, which keeps the number and the visible objects from drifting apart. Init calls ShowPage(0) before the first ResetList, so the field is true from the start. The layout probably opens on the first page already, since the next arrow is the one that hides uiGrid, but stating it costs nothing and removes the assumption.

An alternative would be to read the page from whether uiGrid is active. I prefer the field, because an active check can depend on whether the whole panel is open, and ResetList runs during Init. Another would be to remember a separate selection for each page. That would need rules for which of the two a pick uses, and the rest of the class is built around one curSelectItem, so I keep one.

The search itself goes in FindEmptySlot. It starts at curPage * HOLY_GRID_NUM and wraps around all sixteen slots, so the shown page is tried first and the other page still serves as a fallback. It counts a slot as open only when its index is below both HolyCount and the length of the price list in record 4610. ResetList compares only with HolyCount today; a slot with no price entry probably cannot accept goods anyway, so choosing one would only produce a selection that leads nowhere.

SelectEmptySlot turns the page only when the selection really changes. Suppose the second page is entirely locked, the player goes there to look at prices, and the selection stays on slot 3. A refresh finds slot 3 again. If I turned the page regardless, the panel would flip back while the player is reading. With the comparison against the present selection, it stays where it is.

Turning by arrow is slightly different, so TurnPage handles it. If the selection is already on the page being shown, it is left alone, which preserves a slot the player chose by hand. Otherwise the first empty open slot on that page is selected through OnClickItem with false, the same quiet call the other automatic paths use. If the page has no such slot, the selection remains on the other page, because choosing a full slot would turn the next pick into a replacement nobody asked for.

That leaves one way for a pick to land out of sight: the selection is on one page and the player looks at a page with nothing empty. BagSelectCallBack therefore shows the page of the slot it is about to fill just before sending the request. ConstellationView calls that method with the picked goods, and its signature and the request it sends stay as they are.

In updateExtraList I move the choice out of the loop. A search that starts from the shown page cannot be made one slot at a time in index order, and it should judge slots after they have all been refilled. This has a small side effect: a selected slot that has just become empty is now kept, where the loop could leave it for an earlier slot while its old goods were still recorded. When nothing is selected and no empty open slot exists, slot 0 is still taken if it is open, which is what the old first-unlocked rule comes down to.

ResetList can then lose its second loop. The two loops do the same work on different index ranges, and their only shared state is isFirst, which goes away once selection is a step of its own. One loop over itemList fills everything and SelectEmptySlot follows. If no empty open slot exists, curSelectItem keeps its previous value, as it does now.

The details to watch are integer ones. FindEmptySlot returns -1 for no match, and -1 / 8 is 0 in C#, so TurnPage has to test for a non-negative result before comparing pages, or a failed search would look like a hit on the first page. TurnPage also parses the selected slot's name as its index. Names are given out that way when slots are built, as far as I know, but it is worth checking that the layout's own children follow it.

A test should pin the two examples above, plus three more. Turning to a page with an empty open slot moves the selection there, while turning to a locked one leaves it. A refresh that finds the same slot does not turn the page. And a pick made while the selected slot is hidden shows that slot's page and still sends its index plus one as the position.

@@ -30,10 +30,14 @@
         private ItemContainer[] itemList;
         private ItemContainer[] itemList2;
         /// <summary>
-        /// Slot that a bag pick will fill; it is chosen by ResetList, by updateExtraList or by a
-        /// click.
+        /// Slot that a bag pick will fill; it is chosen by ResetList, by updateExtraList, by
+        /// turning the page or by a click.
         /// </summary>
         private ItemContainer curSelectItem;
+        /// <summary>
+        /// Page being shown: 0 for items, 1 for items2. Only ShowPage changes it.
+        /// </summary>
+        private int curPage;
         /// <summary>
         /// One HolyGrid per slot, in the same order as itemList, so holyGrids[i] and itemList[i]
         /// wrap the same GameObject.
@@ -122,6 +126,8 @@
                 suitTips.SetActive(true);
                 ShowSuitInfo();
             };
+            // The page is set first, because ResetList looks for an empty slot on it.
+            ShowPage(0);
             // Icons are filled from the model before the view first opens; prices and locks are
             // applied later, in updateExtraList.
             this.ResetList();
@@ -173,19 +179,16 @@
                     grid.SetTranslvl(false);
                 }
                 grid.Item.updateGoodsSprite();
-                // When the current selection holds goods, the selection moves to the first empty
-                // unlocked slot reached in this pass. After that the selection is empty, so this
-                // condition stops firing.
-                if (curSelectItem != null && curSelectItem.GoodsId != Singleton<ItemManager>.Instance.EMPTY_ICON && grid.Item.GoodsId == Singleton<ItemManager>.Instance.EMPTY_ICON && !isLock)
-                {
-                    this.curSelectItem = grid.Item;
-                }
-                // With no selection yet, the first unlocked slot is taken, whether it is empty or
-                // not.
-                if (curSelectItem == null && !isLock)
-                {
-                    this.curSelectItem = grid.Item;
-                }
+            }
+            // A missing selection, or one that holds goods, gives way to an empty open slot.
+            if (curSelectItem == null || curSelectItem.GoodsId != Singleton<ItemManager>.Instance.EMPTY_ICON)
+            {
+                SelectEmptySlot();
+            }
+            // With no empty slot and still no selection, the first slot is taken if it is open.
+            if (curSelectItem == null && holyGrids[0].Available && !holyGrids[0].IsLock)
+            {
+                curSelectItem = itemList[0];
             }
             // Reselects without tips, so the highlight and the bag button label follow the chosen
             // slot.
@@ -227,32 +230,77 @@
             }
         }
         /// <summary>
-        /// Paging only toggles which grid and which arrow are visible; slot objects and the
-        /// selection are untouched.
-        /// </summary>
+        /// Shows one page and the arrow that leads to the other; the selection is untouched.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            curPage = page;
+            uiGrid.SetActive(page == 0);
+            uiGrid2.SetActive(page == 1);
+            NextPage.SetActive(page == 0);
+            LastPage.SetActive(page == 1);
+        }
         private void NextPageOnclick(GameObject go)
         {
-            NextPage.SetActive(false);
-            uiGrid.SetActive(false);
-            uiGrid2.SetActive(true);
-            LastPage.SetActive(true);
+            TurnPage(1);
         }
         private void LastPageOnclick(GameObject go)
         {
-            LastPage.SetActive(false);
-            uiGrid.SetActive(true);
-            uiGrid2.SetActive(false);
-            NextPage.SetActive(true);
+            TurnPage(0);
+        }
+        /// <summary>
+        /// Shows the page and brings the selection along, unless it is already there or the page
+        /// has no empty open slot.
+        /// </summary>
+        private void TurnPage(int page)
+        {
+            ShowPage(page);
+            if (curSelectItem != null && byte.Parse(curSelectItem.name) / HOLY_GRID_NUM == page)
+            {
+                return;
+            }
+            int slot = FindEmptySlot();
+            if (slot >= 0 && slot / HOLY_GRID_NUM == page)
+            {
+                OnClickItem(itemList[slot].gameObject, false);
+            }
+        }
+        /// <summary>
+        /// Index of the first empty open slot, trying the shown page before the other one, or -1.
+        /// </summary>
+        private int FindEmptySlot()
+        {
+            SysPriceVo data = BaseDataMgr.instance.GetDataById<SysPriceVo>(4610u);
+            int openCount = Mathf.Min(Singleton<ConstellationMode>.Instance.HolyCount, data.diam.Length);
+            for (int n = 0; n < itemList.Length; n++)
+            {
+                int i = (curPage * HOLY_GRID_NUM + n) % itemList.Length;
+                if (i < openCount && itemList[i].GoodsId == Singleton<ItemManager>.Instance.EMPTY_ICON)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Moves the selection to an empty open slot, if any. The page turns only when the
+        /// selection changes, so a refresh does not pull the player off the page being read.
+        /// </summary>
+        private void SelectEmptySlot()
+        {
+            int slot = FindEmptySlot();
+            if (slot >= 0 && curSelectItem != itemList[slot])
+            {
+                curSelectItem = itemList[slot];
+                ShowPage(slot / HOLY_GRID_NUM);
+            }
         }
         /// <summary>
         /// 重置格子数据
         /// </summary>
         private void ResetList()
         {
-            // isFirst lets only the first empty slot below the unlocked count become the
-            // selection; if every such slot is filled, curSelectItem keeps its previous value.
-            bool isFirst = false;
-            for (int i = 0; i < HOLY_GRID_NUM; i++)
+            for (int i = 0; i < itemList.Length; i++)
             {
                 ItemContainer item = itemList[i];
                 item.onClick=delegate(GameObject o)
@@ -269,47 +317,13 @@
                 }
                 else
                 {
-                    // Comparing HolyCount with the index picks only unlocked slots; with HolyCount
-                    // 2, slot 0 or 1 qualifies but slot 2 does not.
-                    if (!isFirst && Singleton<ConstellationMode>.Instance.HolyCount > i)
-                    {
-                        curSelectItem = itemList[i];
-                        isFirst = true;
-                    }
                     item.setGoods(Singleton<ItemManager>.Instance.EMPTY_ICON, 0, true);
                     holyGrids[i].SetTranslvl(false);
                 }
                 item.updateGoodsSprite();
             }
-            // Repeats the first-page fill for slots 8 to 15 and shares isFirst, so at most one
-            // slot is chosen across both pages.
-            for (int i = HOLY_GRID_NUM; i < HOLY_GRID_NUM*2; i++)
-            {
-                ItemContainer item = itemList[i];
-                item.onClick=delegate(GameObject o)
-                {
-                     OnClickItem(o, true);
-                };
-                PCustomDataType.PGoods sGoods = Singleton<ConstellationMode>.Instance.equipHolyList.Find(
-                delegate(PCustomDataType.PGoods pg) { return pg.pos == (byte)(i + 1); }
-                );
-                if (sGoods != null)
-                {
-                    item.setGoods(sGoods.goodsId, sGoods.id, true);
-                    holyGrids[i].SetTranslvl(true, sGoods.equip[0].transLvl);
-                }
-                else
-                {
-                    if (!isFirst && Singleton<ConstellationMode>.Instance.HolyCount > i)
-                    {
-                        curSelectItem = itemList[i];
-                        isFirst = true;
-                    }
-                    item.setGoods(Singleton<ItemManager>.Instance.EMPTY_ICON, 0, true);
-                    holyGrids[i].SetTranslvl(false);
-                }
-                item.updateGoodsSprite();
-            }
+            // If every open slot is filled, curSelectItem keeps its previous value.
+            SelectEmptySlot();
             // The selection is applied without tips, and then the property panel is refreshed.
             if (curSelectItem != null)
                 OnClickItem(curSelectItem.gameObject, false);
@@ -413,6 +427,8 @@
                 {
                     return;
                 }
+                // The selection can be on the other page when the shown one has no empty slot.
+                ShowPage(index / HOLY_GRID_NUM);
                 Singleton<ConstellationControl>.Instance.SetHolyGoods(1, pGoods.id,(byte)( index + 1));
             }
         }
